The config tests only cover a first write of the convoy settings into config.cfg. Nothing checks what happens when the convoy size changes later, for example from 12 to 8. A test should pin down that only that one setting is rewritten and reported.

The existing config test begins with a file that holds g_console twice and no convoy size. It calls GameConfig.Apply(GameConfig.Wanted(12)) and asserts three changes: g_developer, g_console and g_max_convoy_size. It then checks the exact rewritten text, and checks that a second Apply with the same size reports nothing. That covers a first install and an idempotent rerun. It does not cover a player who has already run the launcher and then joins a convoy with a different size limit. In that case g_max_convoy_size is already in the file with another value, and Apply has to replace it where it stands instead of appending a second line.

The first test already implies that Wanted yields exactly g_developer, g_console and g_max_convoy_size, in that order. All three show up in the change list for a file that had none of them set correctly. So I can build an input that already holds all three with the right values for size 12, and ask for 8. I do this as a separate fact with its own TestEnv instead of appending to the existing test. That way each case starts from a file whose content is spelled out in full, and a failure points to the case that broke.

For the input "uset g_console \"1\"\r\nuset g_developer \"1\"\r\nuset g_max_convoy_size \"12\"\r\n" and Wanted(8), the expected change list is just ["g_max_convoy_size = 8"], in the same "name = value" form the first test shows. The expected file is identical except that "12" becomes "8". The line order stays as it is, and the CRLF endings stay, as the first test shows for CRLF input. A second Apply with Wanted(8) must then be empty. That guards against a rewrite that leaves the old line in place and adds another.

Nothing in the production classes changes. The only other thing to adjust is the header comment, which lists what the settings and config tests check. It should name the changed convoy size as well.

@@ -4,7 +4,7 @@
  * tests install from a local path and check the unused lists that FindUnused works out from
  * manifests. The profile tests write mod lists, backups and copied settings, and undo the changes.
  * The settings and config tests check the migration of old fields, the switch of the static
- * Ets2Paths to another game, and a rewrite that can run twice.
+ * Ets2Paths to another game, a rewrite that can run twice, and a later change of the convoy size.
  */
 using System.Text;
 using System.Text.Json;
@@ -103,6 +103,23 @@
     }
 
     [Fact]
+    public void Config_cfg_follows_a_changed_convoy_size()
+    {
+        using var env = new TestEnv();
+        Directory.CreateDirectory(env.Docs);
+        // The file already holds the convoy settings for a size of 12. Asking for 8 must change only
+        // that one line in place, and keep the order and the CRLF line endings.
+        File.WriteAllText(GameConfig.Path, "uset g_console \"1\"\r\nuset g_developer \"1\"\r\nuset g_max_convoy_size \"12\"\r\n");
+
+        var changed = GameConfig.Apply(GameConfig.Wanted(8));
+
+        Assert.Equal(["g_max_convoy_size = 8"], changed);
+        Assert.Equal("uset g_console \"1\"\r\nuset g_developer \"1\"\r\nuset g_max_convoy_size \"8\"\r\n", File.ReadAllText(GameConfig.Path));
+        // The old size line is replaced, not left beside a new one, so a rerun finds nothing to do.
+        Assert.Empty(GameConfig.Apply(GameConfig.Wanted(8)));
+    }
+
+    [Fact]
     public void Profile_backups_are_created_listed_imported_and_restored()
     {
         using var env = new TestEnv();
